Elevation banding stops at fifteen classes. A longer class list is cut short without any sign of it: the terrain above the fifteenth class gets no area, contours or region, so a finely graded elevation map or a volume summed over many bands comes out incomplete. Elevation banding should honour every class it is given, however many there are, with correct areas and closed contours for each. Lists of up to fifteen ascending classes must keep giving the results they give today, and long lists should not make every triangle pay for bands it never reaches.

The limit sits at the top of ElevationBands: n is Math.Min(classes.Count, 15). Everything after that works with n, so a sixteenth class is never looked at. The top boundary, bounds[n], becomes the Max of the fifteenth class, and ground above it belongs to no band. Nothing tells the caller, because the result is an ordinary list of regions that happens to end early.

The reason for the limit is in CrossingKey. It packs two vertex ids and the boundary index into one long, and the index gets the lowest four bits through g & 15. Fifteen bands have sixteen boundaries, 0 to 15, which fills those bits exactly. Raising the number alone would do harm: boundary 16 masks to 0, so on a steep edge the crossing at boundary 16 would carry the same key as the crossing at boundary 0, and segments at two different elevations could be joined.

Take twenty classes of one metre from 100 to 120 and a triangle lying flat at 117. Today n is 15 and the top boundary is 115. Band(117) answers 14, the area loop clips the triangle above 114 and then below 115, nothing is left, and the triangle adds zero. With all twenty classes in play there are twenty-one boundaries, the last one at or below 117 with eps added is boundary 16, and the whole triangle is added to band 16, the one that ends at 117.

I could take more bits from the ids inside the same long, but that only moves the limit and shrinks the meshes the key can serve. SegmentChainer.Key already has two halves, and every key built here passes 0L as the second. Putting the boundary index there gives it a whole long. The first half keeps the DT tag and the vertex pair, so a crossing still cannot be mistaken for a plain vertex key, whose first half is just an id.

This relies on the chainer treating two keys as equal only when both halves agree. That is very probably so, since the canonical sort in Assemble already orders by v1.B as well as v1.A, but it is worth confirming in SegmentChainer before anything else. With the four bits free, the smaller id can be shifted by 30 instead of 32 and the larger one needs no shift, so ids up to 2^30 fit below the tag where the present comment allows 2^28.

The sort order matters because the joined chains depend on it. Today a crossing is ordered by smaller id, then larger id, then boundary, all inside A. Afterwards A orders by the same two ids and B by the boundary, which is the same sequence. The second key of a segment needs the same treatment, since its boundary has left v2.A too. So Assemble gets one more ThenBy on v2.B, and the order remains complete whichever worker delivered a segment.

Once the list can be long, the cost per triangle deserves attention. The contour loop visits every boundary from 0 to n for each triangle, the hull loop does so for each hull edge, and Band scans down from the top. With sixteen boundaries this is tolerable. With two hundred, a triangle half a metre high would test two hundred boundaries to find the one or two it really meets.

All these questions have one answer: the index of the last boundary at or below an elevation. I call it the level. Level i is band i, -1 is below everything and n is above the topmost band. A binary search finds it. If lo is the level of minZ and hi that of maxZ, the straddled boundaries are exactly lo + 1 to hi, because the crossing test is Z >= bb and a boundary is straddled when minZ < bb <= maxZ. The bands to clip are lo to hi, limited to 0 and n - 1.

The search needs ascending boundaries. The summary implies this already by defining band i as running from classes[i].Min to classes[i + 1].Min, and a descending pair makes no sense today either, since clipping above the larger value and below the smaller leaves nothing. I state the requirement in the summary and add no sorting, because the region index refers to the caller's own order.

The hull edges get simpler. At present each edge collects its ends and crossings with a parameter u, sorts them, and finds the band of each piece from the elevation of its midpoint. With levels, walking from p to r crosses the boundaries in order, and the level during the walk is the band of the piece. Going up, the walk leaves level L through boundary L + 1; going down, through boundary L. Neither the sort nor the midpoint is needed.

An edge from 100.5 to 102.5 over one-metre classes starting at 100 shows the two ways agree. Today the crossings lie at u of about 0.25 and 0.75, the midpoints are about 100.75, 101.5 and 102.25, and the pieces go to bands 0, 1 and 2. The walk starts at level 0, passes boundaries 1 and 2, ends at level 2, and gives the same three pieces. Interpolate receives the same vertices, cut and ids, so the points are the same too, and in the opposite direction the pieces come out as 2, 1, 0, again from p to r.

The walk is also firmer where an edge ends exactly on a boundary. The last piece then has practically no length, and its midpoint is computed with rounding that may put it on either side. By level it always belongs to the upper band, as the >= test demands. A class of zero height is another place where pieces may differ: a zero-length piece now goes to that class itself, where the midpoint test gives it to a neighbouring class or to none. Its area is zero either way.

I compute boundary plus eps once into an array, so that clipping, contours and hull pieces compare with identical values. The epsilon still scales with bounds[^1] - bounds[0]; for a list that is no longer cut short, that range is the full one. Booking a segment moves into the accumulator, which ignores a band index outside its range. That covers boundary 0, which has no band below, boundary n, which has none above, and hull pieces outside all bands.

Tests should pin down a sloping plane from 100 to 120 with twenty one-metre classes: twenty regions, areas adding up to the projected area of the plane, and each contour closed. One steep triangle spanning more than sixteen boundaries would catch colliding keys. The same plane with five classes should give the same areas and contours as now. The display and the volume calculation both call ElevationBands with a mesh and a class list, and that signature stays, so they only see the extra regions when they pass more than fifteen classes. Whether the display has enough colours for them still has to be checked there.

@@ -17,30 +17,33 @@
 {
     /// <summary>
     /// Tag bit for crossing keys; plain vertex-id keys stay below it, so the two kinds never share
-    /// a key as long as ids stay below 2^28.
+    /// a key as long as ids stay below 2^30.
     /// </summary>
     private const long DT = 1L << 61;
 
     /// <summary>
-    /// Z-crossing edge between two vertices, keyed by the unordered vertex-id
-    /// pair plus band boundary and tagged DT so crossings can never collide
-    /// with the plain vertex-id keys registered for the same mesh.
-    /// </summary>
-    private static long CrossingKey(long e, long f, int g) =>
-        DT | (Math.Min(e, f) << 32) | (Math.Max(e, f) << 4) | (g & 15);
-
-    /// <summary>
-    /// Classify every triangle into N elevation bands (at most 15) and emit
+    /// Key of the point where the edge between two vertices crosses one band
+    /// boundary. The first half is the unordered vertex-id pair, tagged DT so
+    /// crossings can never collide with the plain vertex-id keys registered
+    /// for the same mesh. The second half is the boundary index, which has a
+    /// whole long to itself and so puts no limit on the number of bands.
+    /// </summary>
+    private static SegmentChainer.Key CrossingKey(long e, long f, int g) =>
+        new SegmentChainer.Key(DT | (Math.Min(e, f) << 30) | Math.Max(e, f), g);
+
+    /// <summary>
+    /// Classify every triangle into N elevation bands, one per class, and emit
     /// each band's area plus its contours: the elevations where the terrain
     /// crosses the band boundaries. Band i is [classes[i].Min, classes[i+1].Min),
-    /// the last one ending at classes[N-1].Max.
+    /// the last one ending at classes[N-1].Max, so the classes have to be listed
+    /// in ascending order. N is not limited, and a triangle only costs work for
+    /// the bands it reaches.
     /// </summary>
     public static List<SurfaceRegion> ElevationBands(ITriangleMesh mesh,
         IReadOnlyList<RegionClass> classes)
     {
-        // CrossingKey keeps the boundary index in 4 bits, so classes beyond 15 are dropped. An
-        // empty class list fails at classes[n - 1].
-        int n = Math.Min(classes.Count, 15);
+        // An empty class list fails at classes[n - 1].
+        int n = classes.Count;
         var bounds = new double[n + 1];
         for (int i = 0; i < n; i++) bounds[i] = classes[i].Min;
         bounds[n] = classes[n - 1].Max;
@@ -52,14 +55,11 @@
         // gives a positive epsilon too.
         double eps = Math.Max(Math.Abs(span), 1.0) * 1e-9;
 
-        int Band(double z)
-        {
-            // Scans from the top so the highest boundary at or below z wins. A z equal to a
-            // boundary plus eps goes to the band above.
-            for (int i = n - 1; i >= 0; i--)
-                if (z >= bounds[i] + eps) return i;
-            return -1;   // below the lowest boundary: outside every band
-        }
+        // cuts[k] is boundary k as every test below uses it. Adding eps once keeps the areas, the
+        // contours and the hull pieces on identical values. A z equal to a cut goes to the band
+        // above it.
+        var cuts = new double[n + 1];
+        for (int k = 0; k <= n; k++) cuts[k] = bounds[k] + eps;
 
         var parts = Parallel(mesh, n, (t, w) =>
         {
@@ -69,24 +69,25 @@
             double minZ = Math.Min(pts[0].Z, Math.Min(pts[1].Z, pts[2].Z));
             double maxZ = Math.Max(pts[0].Z, Math.Max(pts[1].Z, pts[2].Z));
 
-            // Starts at band 0 when minZ is below every boundary and stops at the first boundary
-            // above maxZ, so only the bands the triangle reaches are clipped.
-            for (int i = Math.Max(0, Band(minZ));
-                 i < n && bounds[i] + eps <= maxZ; i++)
-            {
-                // Clipping above bounds[i] and then below bounds[i + 1] leaves the part of the
+            // The triangle reaches from level lo to level hi. Level i is band i, -1 lies below
+            // every band and n above them all, so the loop is limited to the real bands.
+            int lo = Level(cuts, minZ), hi = Level(cuts, maxZ);
+            for (int i = Math.Max(0, lo); i <= Math.Min(hi, n - 1); i++)
+            {
+                // Clipping above cuts[i] and then below cuts[i + 1] leaves the part of the
                 // triangle inside band i. Its projected area is what gets summed.
                 w.Area[i] += PolygonArea(
-                    ClipZ(ClipZ(pts.ToList(), bounds[i] + eps, true),
-                    bounds[i + 1] + eps, false));
+                    ClipZ(ClipZ(pts.ToList(), cuts[i], true), cuts[i + 1], false));
             }
 
             // For every boundary the triangle straddles, the two crossings on
             // the edges leaving the lone vertex form one segment; it borders
             // both bands the boundary separates.
-            for (int k = 0; k <= n; k++)
-            {
-                double bb = bounds[k] + eps;
+            // lo is the last boundary at or below minZ and hi the last one at or below maxZ, so
+            // the straddled boundaries are those from lo + 1 to hi.
+            for (int k = lo + 1; k <= hi; k++)
+            {
+                double bb = cuts[k];
                 var e = new bool[3];
                 int above = 0;
                 for (int q = 0; q < 3; q++) { e[q] = pts[q].Z >= bb; above += e[q] ? 1 : 0; }
@@ -103,54 +104,43 @@
                 // Both keys come from the unordered vertex pair and the boundary index.
                 // Neighbouring triangles therefore give the shared crossing the same key, and the
                 // chainer can join their segments.
-                var ch = (new SegmentChainer.Key(CrossingKey(idx[d], idx[f2], k), 0L),
-                        new SegmentChainer.Key(CrossingKey(idx[d], idx[g2], k), 0L), p1, p2);
+                var v1 = CrossingKey(idx[d], idx[f2], k);
+                var v2 = CrossingKey(idx[d], idx[g2], k);
                 // Boundary 0 has no band below it and boundary n has none above, so these end
-                // segments go to one band only.
-                int band = k - 1;
-                if (band >= 0) w.Cross[band].Add(ch);
-                if (k < n) w.Cross[k].Add(ch);
+                // segments go to one band only; AddSegment ignores the missing one.
+                w.AddSegment(k - 1, v1, v2, p1, p2);
+                w.AddSegment(k, v1, v2, p1, p2);
             }
 
             // Hull edges (no neighbour) are split at every boundary they
-            // cross; each piece joins the band of its own elevation midpoint.
+            // cross; each piece joins the band between its two boundaries.
             for (int q = 0; q < 3; q++)
             {
                 // Only edges with no neighbour lie on the hull. Interior edges are covered by the
                 // crossing segments above.
                 if (mesh.Neighbor(t, q) >= 0) continue;
                 int p = q, r = (q + 1) % 3;
-                var ends = new List<(double u, SegmentChainer.Key k, (double, double) xy)>
+                // Walking from p to r meets the boundaries between the two end levels in order,
+                // and the current level is the band of the piece being walked.
+                int level = Level(cuts, pts[p].Z), last = Level(cuts, pts[r].Z);
+                int step = Math.Sign(last - level);
+                var key = new SegmentChainer.Key(idx[p], 0L);
+                (double, double) xy = (pts[p].X, pts[p].Y);
+                while (level != last)
                 {
-                    (0, new SegmentChainer.Key(idx[p], 0L), (pts[p].X, pts[p].Y)),
-                    (1, new SegmentChainer.Key(idx[r], 0L), (pts[r].X, pts[r].Y)),
-                };
-                for (int k = 0; k <= n; k++)
-                {
-                    double bb = bounds[k] + eps;
-                    if (pts[p].Z >= bb != pts[r].Z >= bb)
-                    {
-                        var xy = Interpolate(pts[p], pts[r], bb, idx[p], idx[r]);
-                        // u is the edge parameter measured from p, so the split points can be
-                        // sorted along the edge. Interpolate may work from r instead, but it
-                        // returns the same point.
-                        double u = (bb - pts[p].Z) / (pts[r].Z - pts[p].Z);
-                        ends.Add((u, new SegmentChainer.Key(CrossingKey(idx[p], idx[r], k), 0L), xy));
-                    }
+                    // Going up, the walk leaves a level through the boundary above it; going
+                    // down, through the boundary the level starts at.
+                    int k = step > 0 ? level + 1 : level;
+                    var nextKey = CrossingKey(idx[p], idx[r], k);
+                    var nextXy = Interpolate(pts[p], pts[r], cuts[k], idx[p], idx[r]);
+                    w.AddSegment(level, key, nextKey, xy, nextXy);
+                    key = nextKey;
+                    xy = nextXy;
+                    level += step;
                 }
-                // Sorting by u puts the ends and the crossings in order along the edge, so
-                // consecutive entries bound one piece.
-                ends.Sort((x, y) => x.u.CompareTo(y.u));
-                for (int k = 0; k + 1 < ends.Count; k++)
-                {
-                    double mid = pts[p].Z + (pts[r].Z - pts[p].Z) *
-                        (0.5 * (ends[k].u + ends[k + 1].u));
-                    int band = Band(mid);
-                    // Pieces above the top boundary fall outside every band. Band returns only a
-                    // lower bound and cannot reject them.
-                    if (band >= 0 && mid < bounds[n] + eps)
-                        w.Cross[band].Add((ends[k].k, ends[k + 1].k, ends[k].xy, ends[k + 1].xy));
-                }
+                // The remaining piece ends at r. An edge that crosses nothing is this one piece.
+                w.AddSegment(level, key, new SegmentChainer.Key(idx[r], 0L),
+                    xy, (pts[r].X, pts[r].Y));
             }
         });
 
@@ -224,6 +214,24 @@
         return Math.Sqrt(pa * pa + pb * pb);
     }
 
+    /// <summary>
+    /// Level of an elevation: the index of the last cut at or below z, or -1
+    /// when z is below the first one. With n + 1 cuts, level i is band i and
+    /// level n lies above the topmost band. The cuts must be ascending.
+    /// </summary>
+    private static int Level(double[] cuts, double z)
+    {
+        // Every cut before lo is at or below z and every cut from hi on is above it.
+        int lo = 0, hi = cuts.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (z >= cuts[mid]) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo - 1;
+    }
+
     private sealed class EditionAccumulator
     {
         public readonly List<(SegmentChainer.Key v1, SegmentChainer.Key v2,
@@ -236,6 +244,16 @@
                 new List<(SegmentChainer.Key, SegmentChainer.Key,
                     (double, double), (double, double))>()).ToArray();
             Area = new double[n];
+        }
+
+        /// <summary>
+        /// Book a segment on a band. Levels below the lowest band or above the
+        /// topmost one belong to no region and are ignored.
+        /// </summary>
+        public void AddSegment(int band, SegmentChainer.Key v1, SegmentChainer.Key v2,
+            (double x, double y) p1, (double x, double y) p2)
+        {
+            if (band >= 0 && band < Cross.Length) Cross[band].Add((v1, v2, p1, p2));
         }
     }
 
@@ -278,7 +296,10 @@
         {
             double area = parts.Sum(p => p.Area[c]);
             var segments = parts.SelectMany(p => p.Cross[c])
-                .OrderBy(s => s.v1.A).ThenBy(s => s.v1.B).ThenBy(s => s.v2.A).ToList();
+                // Crossing keys carry the boundary index in B, so both halves of both keys are
+                // needed for a complete order.
+                .OrderBy(s => s.v1.A).ThenBy(s => s.v1.B)
+                .ThenBy(s => s.v2.A).ThenBy(s => s.v2.B).ToList();
             if (segments.Count == 0) continue;
             // Chains with fewer than three points enclose no area and are dropped.
             var chains = SegmentChainer.Join(segments)
